The window-opening code in RunGame has grown into one very long Shown handler. Inside it, several self-contained jobs are written out in full: switching the form in and out of fullscreen, deciding what a message from the game page should open in the browser, and building the access rules for the launch pipe. The drive message prefix is also typed out three times in one condition. The handler is hard to read and the message rules are hard to test on their own. Split these jobs out so the handler reads as a short sequence of steps. Behaviour must stay exactly the same.

The Shown handler in RunGame is roughly two hundred lines of nested delegates, and the main flow is hard to follow. The flow itself is simple: check for updates, create the environment, wire up events, navigate, open the pipe. Several of the delegates do not depend on the handler's local state. The fullscreen logic needs only the form and the core. The message parsing needs only the message arguments and the constants at the top of the class. The pipe security needs only the user's SID. Moving these three pieces into named static methods makes the handler a list of wiring calls, and each moved piece gets a name that says what it does.

The fullscreen handler now seeds windowedBorder, windowedBounds and windowedState from the form right after EnsureCoreWebView2Async. It then subscribes to ContainsFullScreenElementChanged on view.CoreWebView2. When the page enters fullscreen, it saves the border and state and saves either Bounds or RestoreBounds, depending on whether the form is Normal. It then switches to Normal, removes the border and covers Screen.FromControl(window).Bounds. On leaving, it restores border, bounds and state in that order. I move all of this unchanged into a method that takes the Form and the CoreWebView2. The three locals become locals of that method, and the lambda keeps capturing them exactly as it captures the handler's locals today. The call happens at the same point, after the third IsDisposed check, so the seeded values are taken at the same moment as now. The comments about seeding, RestoreBounds and restore order move with the code and stay true.

The message handler is the piece I most want to take apart. It mixes three concerns. It accepts only messages whose source, cut by GetLeftPart(UriPartial.Path), equals GameRoot + "index.html". It reads the message as a string and drops ArgumentException. It then maps the text to a destination. The mapping is "petwalk-browser-login" (LoginMessage) to home.html#pc-login, and "petwalk-browser-drive:" plus a ticket that TicketPattern accepts to drive-pc.html#account= plus that ticket. The drive prefix literal appears three times in one if condition: once in StartsWith and twice in Substring(...Length). A typo in any one copy would quietly break drive handoff. I give the prefix a private const next to LoginMessage and split the logic into two methods. The first returns the message text, or null when the source is wrong or the payload is not a string. The second turns that text into a browser destination, or null.

"petwalk-drive-ready" has to stay in the delegate because it calls window.Activate, and the OpenInBrowser call has to stay there too because it reads the captured browser variable. That variable is reassigned later by the pipe callback when a second launch asks for chrome or edge. If I passed browser into a static method at subscription time, the method would hold a stale copy and a later browser choice would be ignored. Keeping OpenInBrowser(browser, destination) inside the delegate keeps reading the current value on every message. This is why I split at the destination and do not move the whole handler out.

I also considered pulling the NewWindowRequested popup code into a method, since it is equally self-contained. It relies on a deferral being taken before the first await, and an async void method would keep that ordering. But it is the part where exception and deferral timing matter most, and these three pieces already make the handler much shorter. I leave the popup handler alone for now.

The null flow needs care. Today, when the source check fails or the payload throws, the delegate returns at once. Under the new shape the reader returns null, null is not equal to "petwalk-drive-ready", and the destination method returns null for null input, so the delegate returns before OpenInBrowser. The original also guards received != null before StartsWith, so a null from TryGetWebMessageAsString was already treated as "do nothing". The new destination method keeps that guard explicitly.

Two concrete inputs show that the mapping is unchanged. Take "petwalk-browser-drive:" followed by 64 lowercase hex characters, posted from .../pet-app/index.html?pc=1. Today the source passes because GetLeftPart drops the query, StartsWith succeeds, TicketPattern matches the 64 characters, and destination is GameRoot + "drive-pc.html#account=" plus those characters. Under the new methods the reader returns the same string, the destination method strips the prefix by DriveMessage.Length (22 characters), the remaining 64 characters match, and the same URL comes back. Now take the same prefix followed by 64 uppercase hex characters. TicketPattern is [a-f0-9] without IgnoreCase, so it fails today and the delegate hits "else return". Under the new code the destination method returns null and the delegate returns. No browser opens in either case.

Messages from home.html are another case worth stating. Today the source comparison fails and the delegate returns before reading the payload. Under the new code the reader makes the same comparison against the same GameRoot + "index.html" and returns null before calling TryGetWebMessageAsString. So a JSON payload from the wrong page still never reaches the ArgumentException path, exactly as now.

The pipe security block builds a PipeSecurity only when user is non-null. It calls SetAccessRuleProtection(true, false) and adds one FullControl allow rule for that SID. Otherwise it leaves security null, which is what the Mono fallback needs. I move this into a method that takes the SecurityIdentifier and returns the PipeSecurity or null. The caller still assigns it to a local named security, so the NamedPipeServerStream constructor call and its comment about one instance, inbound direction and the 128-byte buffer stay exactly as they are. The rules, their order and the null case are unchanged. This is only a move, not a change to who may open the pipe.

As for placement, the fullscreen method goes directly after RunGame because it belongs to window setup. The two message methods go beside LauncherAddress and the argument readers, which are the other small parsers of game-side strings. The pipe security helper goes just before StartLaunchReceiver, next to the rest of the pipe code. The nested DesktopStatus class does not change.

Nothing outside the class should be affected. All new members are private static. Main keeps its signature and remains NonPublic and Static, so looking it up by reflection with those binding flags still finds it. No constant value changes: the new const holds exactly the literal that was repeated. LoginMessage, GameRoot and TicketPattern are only read. The comments inside the moved code go with it, and the one about the drive message ("any other text is ignored") still describes the destination method, since every other input yields null.

A test for this should target the destination mapping, because it is now a pure function of a string. It should pin down that "petwalk-browser-login" maps to home.html#pc-login, and that the drive prefix plus 64 lowercase hex maps to drive-pc.html#account= with those characters. It should also check that 63 characters, uppercase hex, a trailing newline after the ticket, the bare prefix, unrelated text and null all map to null. A trailing newline fails because TicketPattern is anchored with \z. For the reader, the useful checks are that a source of index.html with a query or fragment is accepted, and that home.html is rejected. For fullscreen, a manual check is enough: entering from a maximized form and leaving again should return to a maximized form whose restore size is the normal size from before.

@@ -20,6 +20,7 @@
     private const string GameRoot = "https://games.example/games/dongnesanchek/pet-app/";
     private const string Launcher = GameRoot + "index.html?pc=1&launcher=windows&native-auth=1&native-drive=1";
     private const string LoginMessage = "petwalk-browser-login";
+    private const string DriveMessage = "petwalk-browser-drive:";
     /// <summary>
     /// \A and \z anchor the whole string, so exactly 64 lowercase hex characters match and a
     /// trailing newline is rejected.
@@ -103,32 +104,7 @@
                     if (window.IsDisposed) return;
                     await view.EnsureCoreWebView2Async(environment);
                     if (window.IsDisposed) return;
-                    // The values are seeded now so leaving fullscreen has something to restore
-                    // even if entering was never observed.
-                    FormBorderStyle windowedBorder = window.FormBorderStyle;
-                    System.Drawing.Rectangle windowedBounds = window.Bounds;
-                    FormWindowState windowedState = window.WindowState;
-                    view.CoreWebView2.ContainsFullScreenElementChanged += delegate {
-                        if (view.CoreWebView2.ContainsFullScreenElement) {
-                            windowedBorder = window.FormBorderStyle;
-                            windowedState = window.WindowState;
-                            // On a maximized form, Bounds covers the whole work area, so
-                            // RestoreBounds supplies the normal-size rectangle to return to later.
-                            windowedBounds = windowedState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
-                            System.Drawing.Rectangle displayBounds = Screen.FromControl(window).Bounds;
-                            // The form is switched to Normal before the borderless bounds are
-                            // applied, so the new size takes effect as the window's own size.
-                            window.WindowState = FormWindowState.Normal;
-                            window.FormBorderStyle = FormBorderStyle.None;
-                            window.Bounds = displayBounds;
-                        } else {
-                            // Border and bounds are restored before the state. Re-maximizing last
-                            // leaves the saved normal bounds as the restore size.
-                            window.FormBorderStyle = windowedBorder;
-                            window.Bounds = windowedBounds;
-                            window.WindowState = windowedState;
-                        }
-                    };
+                    TrackFullScreen(window, view.CoreWebView2);
                     view.CoreWebView2.PermissionRequested += delegate(object source, CoreWebView2PermissionRequestedEventArgs permission) {
                         // Only geolocation requests are refused; every other permission kind keeps
                         // its default handling.
@@ -136,31 +112,17 @@
                             permission.State = CoreWebView2PermissionState.Deny;
                     };
                     view.CoreWebView2.WebMessageReceived += delegate(object source, CoreWebView2WebMessageReceivedEventArgs message) {
-                        Uri page;
-                        // GetLeftPart(Path) drops the query and fragment. For example,
-                        // ".../pet-app/index.html?pc=1#x" becomes ".../pet-app/index.html" and is
-                        // accepted, while messages from home.html are ignored.
-                        if (!Uri.TryCreate(message.Source, UriKind.Absolute, out page) ||
-                            page.GetLeftPart(UriPartial.Path) != GameRoot + "index.html") return;
-                        string received;
-                        // A message posted as JSON rather than a plain string throws here and is
-                        // dropped.
-                        try { received = message.TryGetWebMessageAsString(); }
-                        catch (ArgumentException) { return; }
+                        // Messages from other pages or in another format come back as null and
+                        // fall through to the null destination below.
+                        string received = ReadGameMessage(message);
                         if (received == "petwalk-drive-ready") {
                             window.Activate();
                             return;
                         }
-                        string destination;
-                        // A drive message must end in a valid ticket. For example,
-                        // "petwalk-browser-drive:" followed by 64 hex characters opens
-                        // drive-pc.html#account= with those 64 characters, and any other text is
-                        // ignored.
-                        if (received == LoginMessage) destination = GameRoot + "home.html#pc-login";
-                        else if (received != null && received.StartsWith("petwalk-browser-drive:", StringComparison.Ordinal) &&
-                            TicketPattern.IsMatch(received.Substring("petwalk-browser-drive:".Length)))
-                            destination = GameRoot + "drive-pc.html#account=" + received.Substring("petwalk-browser-drive:".Length);
-                        else return;
+                        // browser is read here on every message because a later launch can
+                        // change it.
+                        string destination = BrowserDestination(received);
+                        if (destination == null) return;
                         // Win32Exception means the browser process could not be started; the user
                         // sees a message box instead of a crash.
                         try { OpenInBrowser(browser, destination); }
@@ -212,15 +174,7 @@
                     // A ticket from the command line goes into the URL fragment, which browsers do
                     // not include in requests.
                     view.CoreWebView2.Navigate(LauncherAddress(ticket));
-                    PipeSecurity security = null;
-                    // Without a SID there is no access rule to set, and Mono takes no PipeSecurity.
-                    if (user != null) {
-                        security = new PipeSecurity();
-                        // Protection with no inherited rules leaves the current user's rule as the
-                        // only entry.
-                        security.SetAccessRuleProtection(true, false);
-                        security.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.FullControl, AccessControlType.Allow));
-                    }
+                    PipeSecurity security = CreatePipeSecurity(user);
                     // Only one server instance is allowed, the pipe is inbound only, and it has a
                     // 128-byte input buffer and no output buffer.
                     activePipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
@@ -259,6 +213,39 @@
     }
 
     /// <summary>
+    /// Makes the form borderless and fills its screen while the page shows a fullscreen element,
+    /// then puts back the border, size and state it had before.
+    /// </summary>
+    private static void TrackFullScreen(Form window, CoreWebView2 core) {
+        // The values are seeded now so leaving fullscreen has something to restore even if
+        // entering was never observed.
+        FormBorderStyle windowedBorder = window.FormBorderStyle;
+        System.Drawing.Rectangle windowedBounds = window.Bounds;
+        FormWindowState windowedState = window.WindowState;
+        core.ContainsFullScreenElementChanged += delegate {
+            if (core.ContainsFullScreenElement) {
+                windowedBorder = window.FormBorderStyle;
+                windowedState = window.WindowState;
+                // On a maximized form, Bounds covers the whole work area, so RestoreBounds
+                // supplies the normal-size rectangle to return to later.
+                windowedBounds = windowedState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                System.Drawing.Rectangle displayBounds = Screen.FromControl(window).Bounds;
+                // The form is switched to Normal before the borderless bounds are applied, so
+                // the new size takes effect as the window's own size.
+                window.WindowState = FormWindowState.Normal;
+                window.FormBorderStyle = FormBorderStyle.None;
+                window.Bounds = displayBounds;
+            } else {
+                // Border and bounds are restored before the state. Re-maximizing last leaves the
+                // saved normal bounds as the restore size.
+                window.FormBorderStyle = windowedBorder;
+                window.Bounds = windowedBounds;
+                window.WindowState = windowedState;
+            }
+        };
+    }
+
+    /// <summary>
     /// Serves a tiny HTTP response on loopback port 43318, which a page on an allowed origin can
     /// fetch to detect that the app is running.
     /// </summary>
@@ -341,6 +328,26 @@
         // The handoff form adds handoff=1 and carries the ticket in the fragment.
         return string.IsNullOrEmpty(ticket) ? Launcher :
             GameRoot + "index.html?pc=1&launcher=windows&native-auth=1&native-drive=1&handoff=1#desktop-ticket=" + ticket;
+    }
+    private static string ReadGameMessage(CoreWebView2WebMessageReceivedEventArgs message) {
+        Uri page;
+        // GetLeftPart(Path) drops the query and fragment. For example,
+        // ".../pet-app/index.html?pc=1#x" becomes ".../pet-app/index.html" and is accepted, while
+        // messages from home.html are ignored.
+        if (!Uri.TryCreate(message.Source, UriKind.Absolute, out page) ||
+            page.GetLeftPart(UriPartial.Path) != GameRoot + "index.html") return null;
+        // A message posted as JSON rather than a plain string throws here and is dropped.
+        try { return message.TryGetWebMessageAsString(); }
+        catch (ArgumentException) { return null; }
+    }
+    private static string BrowserDestination(string received) {
+        if (received == LoginMessage) return GameRoot + "home.html#pc-login";
+        // A drive message must end in a valid ticket. For example, "petwalk-browser-drive:"
+        // followed by 64 hex characters opens drive-pc.html#account= with those 64 characters,
+        // and any other text gives null.
+        if (received == null || !received.StartsWith(DriveMessage, StringComparison.Ordinal)) return null;
+        string account = received.Substring(DriveMessage.Length);
+        return TicketPattern.IsMatch(account) ? GameRoot + "drive-pc.html#account=" + account : null;
     }
     private static string[] ArgsAfterUpdateFlag(string[] args) {
         // Callers must pass at least one element; this copies everything after the first.
@@ -463,6 +470,16 @@
         }
     }
 
+    private static PipeSecurity CreatePipeSecurity(SecurityIdentifier user) {
+        // Without a SID there is no access rule to set, and Mono takes no PipeSecurity.
+        if (user == null) return null;
+        var security = new PipeSecurity();
+        // Protection with no inherited rules leaves the current user's rule as the only entry.
+        security.SetAccessRuleProtection(true, false);
+        security.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.FullControl, AccessControlType.Allow));
+        return security;
+    }
+
     private static void StartLaunchReceiver(NamedPipeServerStream server, Action<string, string> activate) {
         // The receiver runs on the thread pool and is not awaited; it ends when the pipe is
         // disposed.
